A product describes its node classes through a primary id and name plus two separately settable arrays of secondary ids and names. Nothing says how those arrays relate, and nothing copes with one being unset or shorter than the other, or with a blank product that holds no device. Any code asking whether a product covers a class id, or what that class is called, has to handle all of this itself. Provide safe answers to both questions for any product, and document the rules. A class without a name must stay distinguishable from an unknown class. Existing implementers and callers must keep working unchanged.

The interface exposes node class information in two shapes. NodeClassID and NodeClassName carry the primary class, and SecondaryClassIDs and SecondaryClassNames carry the rest as two arrays. Both arrays have public setters, so each can be assigned without the other, and the present comment says only that they are kept apart from the primary pair. It does not say that a name belongs to the id at the same index, although that is probably the only sensible reading. It also gives no warning that either array can be null or that their lengths can differ.

That leaves the awkward cases to whoever reads the data. Take a product whose primary class is 100, named "Main", with secondary ids 101 and 102 but only one secondary name, "Aux". The natural way to name class 102 with the present members is to find it at index 1 and read SecondaryClassNames at index 1, which throws an IndexOutOfRangeException. If the names were never assigned, the same read throws a NullReferenceException instead. Neither failure tells the reader that the product definition is merely incomplete.

Blank products are the other edge. IsBlank is documented as true when the product is not holding a device, for example when someone creates a new composite product on the products panel. Such a product still has a NodeClassID property, because the interface demands one, but whatever it returns cannot describe a real device. If it happens to be zero, comparing it with a requested id of zero gives a false match. I want a blank product to match no class at all, and I want to test that before reading any class member, since an implementation may well derive those from device information that is absent.

My first thought is to put the lookups on the interface itself, but that forces every implementer to supply them. ProductInfo implements IProductInfo in another project, so a new member would break its build, and a default interface body needs a newer language version and runtime than I can safely assume here. Extension methods in the same namespace avoid both problems. They work on any implementation through members that already exist, and no existing signature has to move. Validating in the setters is not an option either: an interface has no setter bodies, and rejecting unequal lengths there would make it awkward to assign the two arrays one after the other.

I settle on two questions rather than one. HasNodeClass answers whether the product covers an id, and NodeClassNameFor gives the name. The split matters because a null name would otherwise be ambiguous between a class the product does not have and a class whose name is missing. For the example product, HasNodeClass returns true for 102 and NodeClassNameFor returns null, while 101 gives "Aux", 100 gives "Main", and 103 gives false and null. A blank product gives false and null for every id, including zero.

Some smaller decisions follow. The primary class is checked first, so if its id is repeated among the secondary ids, the primary name wins. If a secondary id occurs twice, the first position counts. Extra names beyond the last id are simply never reached. A null product is a caller's mistake rather than incomplete data, so it raises an ArgumentNullException instead of passing for a product without classes. That exception and the array search need the System namespace imported.

The comments have to carry the same rules, because someone may still read the arrays directly. The secondary array comment should state the pairing by index and that neither presence nor equal length is guaranteed. NodeClassID should say it means nothing on a blank product, IsBlank should say that such a product has no node class, and the header should mention the lookups. No existing member changes its type or accessors, so current callers get what they get today.

A test can use a small stub of the interface. It should pin down the short names array, each array being null, a repeated primary id, a blank product whose raw id equals the requested one, and the null product. One thing still has to be checked elsewhere: whether an implementation reports itself blank until LoadDeviceInfo has run. If so, callers must load the product before asking, which seems reasonable since its class data is probably not there earlier.

@@ -2,8 +2,10 @@
  * Describes one product definition: brand, product and node class names and ids, capability flags
  * such as AVB, scheduler and media player support, assembly and DLL location, rack size, and
  * images for the toolbox, tree and venue views. It also implements ILinqXml, and VenueDataAware
- * and VenueDataV3Aware each test against a version string passed in.
+ * and VenueDataV3Aware each test against a version string passed in. ProductNodeClasses looks up
+ * node classes across the primary and secondary ids, allowing for incomplete definitions.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -37,6 +39,9 @@
         bool IsTourManagerDevice { get; }
         bool IsUsb { get; }
         void LoadDeviceInfo();
+        /// <summary>
+        /// The primary node class. It carries no meaning while IsBlank is true.
+        /// </summary>
         ushort NodeClassID { get; }
         string NodeClassName { get; }
         ushort Order { get; }
@@ -46,7 +51,9 @@
         double RackWidthUnits { get; }
         /// <summary>
         /// The secondary class ids and names are separate settable arrays, kept apart from the
-        /// primary NodeClassID and NodeClassName.
+        /// primary NodeClassID and NodeClassName. A name belongs to the id at the same index, but
+        /// either array may be null and their lengths may differ; HasNodeClass and
+        /// NodeClassNameFor allow for that.
         /// </summary>
         ushort[] SecondaryClassIDs { get; set; }
         string[] SecondaryClassNames { get; set; }
@@ -67,7 +74,41 @@
 		/// <summary>
 		/// True iff it's not holding a device.  This could happen, for example,
 		/// on the products panel if someone creates a new composite product.
+		/// A blank product has no node class.
 		/// </summary>
 		bool IsBlank { get; }
     }
+
+    /// <summary>
+    /// Node class lookups that hold for blank products and for secondary class arrays that are
+    /// missing or of different lengths.
+    /// </summary>
+    public static class ProductNodeClasses
+    {
+        /// <summary>
+        /// True if the id is the product's primary class or one of its secondary classes.
+        /// </summary>
+        public static bool HasNodeClass(this IProductInfo productInfo, ushort classID)
+        {
+            if (productInfo == null) throw new ArgumentNullException("productInfo");
+            if (productInfo.IsBlank) return false;
+            if (productInfo.NodeClassID == classID) return true;
+
+            var ids = productInfo.SecondaryClassIDs;
+            return ids != null && Array.IndexOf(ids, classID) >= 0;
+        }
+
+        /// <summary>
+        /// The name of the given class, or null if the product lacks the class or has no name for it.
+        /// </summary>
+        public static string NodeClassNameFor(this IProductInfo productInfo, ushort classID)
+        {
+            if (!productInfo.HasNodeClass(classID)) return null;
+            if (productInfo.NodeClassID == classID) return productInfo.NodeClassName;
+
+            var names = productInfo.SecondaryClassNames;
+            var index = Array.IndexOf(productInfo.SecondaryClassIDs, classID);
+            return names != null && index < names.Length ? names[index] : null;
+        }
+    }
 }
